The offline test parameters view model has grown a lot of repeated boilerplate. Each of its five string properties spells out the same multi-line getter and setter, and each names its change constant through the class's own full name. The mapping from test type to template file prefix is a long switch that reads more like data than logic. The class should be shorter and easier to scan, and the prefix table should be a single place to edit. The grid depends on the raised change names, the prefixes and the FormatException for a non-numeric test type, and none of these may change.

This view model is mostly plumbing. It has five string properties: SelectedTemplate, ReadTemplatePath, WriteTemplatePath, TemplateFolder and TestType. Each one wraps a private field. Each getter returns the field, and each setter calls SetProperty with the field by ref, the incoming value, and a constant from the nested PropertyNames class. Every one of them takes eight lines of braces for what is a two-statement idea. The constant is also always written as OfflineTestParametersViewModel.PropertyNames.Something, even though the code sits inside OfflineTestParametersViewModel.

The repetition matters because these setters are the contract with the grid. The grid's UpdateProperty compares the incoming property name against PropertyNames.SelectedTemplate, TestType, ReadTemplatePath and WriteTemplatePath to decide whether to read a template, write one, or rebuild. When five blocks look nearly the same but are spread over nearly sixty lines, it is easy to miss that one setter passes the wrong constant. Putting each getter and setter on a single line lines them up, so the field and the constant can be compared at a glance.

Inside the class, the qualifier OfflineTestParametersViewModel on PropertyNames adds nothing. Simple name lookup starts in the declaring class, so PropertyNames resolves to this nested static class. The base TypedParameterControlViewModel may well declare a PropertyNames of its own. If it does, the nested class here already hides it, and the short name still binds to the derived one. The compiled constants are the same strings either way, so SetProperty and InvokePropertyChanged receive exactly what they receive today.

The TestKey getter is the other piece that reads poorly. It parses _testType with int.Parse and switches on the result against four casts of SharedEnums.OfflineTestType: Multipoint, ValveSignature, ValveDeadband and PartialStroke. These return "Multipoint", "Signature", "Deadband" and "Pst", and any other value falls to the default of "". That is a lookup table written as control flow. Adding a fifth test type means adding two more case lines in the middle of a property body, and the actual pairs are hard to see among the case and return keywords.

I want the table to be a table. A private static readonly Dictionary<int, string> keyed by the same enum casts holds the four pairs in one initializer, one pair per line. The getter then does int.Parse followed by TryGetValue and falls back to "". I declare the out variable on its own line rather than inline, because nothing else in the file uses newer syntax and I do not want to assume a language version the project may not build with. For the same reason I keep block-bodied accessors and do not switch to expression-bodied members.

There is another option the code suggests: keep the switch and just compress the case lines. That keeps control flow where there is no logic, and it still scatters the pairs. Using an array indexed by the enum value is not safe either, because I do not know the numeric values of OfflineTestType, and nothing says they are contiguous or start at zero. A dictionary makes no assumption about the values beyond their being distinct, and the switch already guarantees that because duplicate case labels would not compile.

Now the behaviour of TestKey for concrete inputs. Take _testType as the decimal string of (int)SharedEnums.OfflineTestType.ValveSignature. Today int.Parse yields that number, the switch hits the ValveSignature case and returns "Signature". With the table, TryGetValue finds the same key and returns "Signature". The grid appends that to TemplateFolder and "TestTemplate.txt", so the default file name is unchanged. Now take _testType as the empty string, which is its initial value. Today int.Parse throws FormatException before the switch runs. In the new getter int.Parse still runs first, as the argument to TryGetValue, so it throws the same FormatException. The comment above the getter stays true word for word, and I keep it.

A numeric string that matches none of the four enum values takes the default branch today and returns "". The new getter returns "" from the false arm of the conditional after TryGetValue fails. So the default file name collapses to TemplateFolder plus "TestTemplate.txt", as the existing comment says. Negative numbers and values outside the enum behave the same way. Strings that overflow int throw OverflowException from int.Parse in both versions, since the parse is the same call.

One new failure mode exists only in theory. If two of the four enum members shared a numeric value, the dictionary initializer would throw at type initialization. The switch would have refused to compile in that case, though, so the code as it stands proves the four values are distinct. The static field is initialized once per app domain and never written afterwards. Concurrent reads of a Dictionary that nobody mutates are safe, so making it static brings no threading concern.

TestKey is followed by ResultsMode and TestData, which have the same sprawling get-only shape, so I tighten them too. ResultsMode returns ReadOnly and keeps its note that it is the same flag. I move that note above the single-line getter, where it still describes it. TestData keeps returning the very same _testData instance, so the grid's TestData[testType] lookups and its writes through the returned configuration still go to the live dictionary. Mutations made by the mapper through TestData stay visible to the setter of TestConfiguration.

The TestConfiguration setter itself keeps its logic untouched. It still indexes _testData[value.TestType] before any assignment, so a missing entry still throws KeyNotFoundException. An equal configuration is still ignored without raising anything. The only thing I shorten there is the qualifier on PropertyNames.TestConfiguration in the InvokePropertyChanged call, which keeps the naming consistent with the setters above. The grid rebuilds on that name, and the string is identical.

Nothing outside this class has to change. The mapper constructs the view model with TextResources, reads TestData for ValveSignature, and assigns TestConfiguration. The grid reads SelectedTemplate, ReadTemplatePath, WriteTemplatePath, TemplateFolder, TestType, TestKey and TextResources, and compares names against PropertyNames. All of those members keep their names, types, accessibility and results. The new table is private, so no caller can come to depend on it. The class header comment still holds: settable properties hand PropertyNames constants to SetProperty, and TestKey still maps the numeric TestType to the file name prefix.

A test for this should pin down TestKey for each of the four enum values and for one number outside them. It should also confirm that an empty TestType still throws FormatException. Separately, for each of the five string properties, it should set a new value and capture the raised property name to assert it equals the matching PropertyNames constant. It should also assert that setting an equal value raises nothing, assuming SetProperty suppresses unchanged values, which is probably how the base behaves. Finally, assigning TestConfiguration with an equal configuration should raise nothing, and with a different one should raise exactly PropertyNames.TestConfiguration once.

@@ -75,63 +75,44 @@
         /// </summary>
         public string SelectedTemplate
         {
-            get
-            {
-                return _selectedTemplate;
-            }
-            set
-            {
-                SetProperty(ref _selectedTemplate, value, OfflineTestParametersViewModel.PropertyNames.SelectedTemplate);
-            }
+            get { return _selectedTemplate; }
+            set { SetProperty(ref _selectedTemplate, value, PropertyNames.SelectedTemplate); }
         }
 
         public string ReadTemplatePath
         {
-            get
-            {
-                return _readTemplatePath;
-            }
-            set
-            {
-                SetProperty(ref _readTemplatePath, value, OfflineTestParametersViewModel.PropertyNames.ReadTemplatePath);
-            }
+            get { return _readTemplatePath; }
+            set { SetProperty(ref _readTemplatePath, value, PropertyNames.ReadTemplatePath); }
         }
 
         public string WriteTemplatePath
         {
-            get
-            {
-                return _writeTemplatePath;
-            }
-            set
-            {
-                SetProperty(ref _writeTemplatePath, value, OfflineTestParametersViewModel.PropertyNames.WriteTemplatePath);
-            }
+            get { return _writeTemplatePath; }
+            set { SetProperty(ref _writeTemplatePath, value, PropertyNames.WriteTemplatePath); }
         }
 
         public string TemplateFolder
         {
-            get
-            {
-                return _templateFolder;
-            }
-            set
-            {
-                SetProperty(ref _templateFolder, value, OfflineTestParametersViewModel.PropertyNames.TemplateFolder);
-            }
+            get { return _templateFolder; }
+            set { SetProperty(ref _templateFolder, value, PropertyNames.TemplateFolder); }
         }
 
         public string TestType
         {
-            get
-            {
-                return _testType;
-            }
-            set
-            {
-                SetProperty(ref _testType, value, OfflineTestParametersViewModel.PropertyNames.TestType);
-            }
+            get { return _testType; }
+            set { SetProperty(ref _testType, value, PropertyNames.TestType); }
         }
+
+        /// <summary>
+        /// Prefix of the default template file name for each known test type.
+        /// </summary>
+        private static readonly Dictionary<int, string> TestKeyPrefixes = new Dictionary<int, string>
+        {
+            { (int)SharedEnums.OfflineTestType.Multipoint, "Multipoint" },
+            { (int)SharedEnums.OfflineTestType.ValveSignature, "Signature" },
+            { (int)SharedEnums.OfflineTestType.ValveDeadband, "Deadband" },
+            { (int)SharedEnums.OfflineTestType.PartialStroke, "Pst" }
+        };
 
         public string TestKey
         {
@@ -139,37 +120,20 @@
             {
                 // An empty or non-numeric TestType throws FormatException; an unmatched number
                 // gives "", so the default file name becomes just "TestTemplate.txt".
-                switch (int.Parse(_testType))
-                {
-                    case (int)SharedEnums.OfflineTestType.Multipoint:
-                        return "Multipoint";
-                    case (int)SharedEnums.OfflineTestType.ValveSignature:
-                        return "Signature";
-                    case (int)SharedEnums.OfflineTestType.ValveDeadband:
-                        return "Deadband";
-                    case (int)SharedEnums.OfflineTestType.PartialStroke:
-                        return "Pst";
-                    default:
-                        return "";
-                }
+                string prefix;
+                return TestKeyPrefixes.TryGetValue(int.Parse(_testType), out prefix) ? prefix : "";
             }
         }
 
         public bool ResultsMode
         {
-            get
-            {
-                // Same flag as ReadOnly.
-                return ReadOnly;
-            }
+            // Same flag as ReadOnly.
+            get { return ReadOnly; }
         }
 
         public Dictionary<int, OfflineTestConfiguration> TestData
         {
-            get
-            {
-                return _testData;
-            }
+            get { return _testData; }
         }
 
         public OfflineTestConfiguration TestConfiguration
@@ -182,7 +146,7 @@
                 {
                     _testData[value.TestType] = value;
                     // The grid rebuilds itself on this name.
-                    InvokePropertyChanged(OfflineTestParametersViewModel.PropertyNames.TestConfiguration);
+                    InvokePropertyChanged(PropertyNames.TestConfiguration);
                 }
             }
         }
